The proxy generator writes events for only two interfaces, IStoreMgr and IExpressMgr, each through its own hand-written case. An event on any other interface is silently left out, so its generated class lacks a member the interface demands, and every new event means changing the generator again.

Every event an interface has, including those it inherits from interfaces it extends, should appear in its proxy and forward subscribe and unsubscribe to the service object as the two known ones do. Those two must keep working the same for subscribers, though their handler type may now be spelled with its full namespace. Interfaces without events should produce the same output as before.

The event support in the class writer is two tests on typ.Name. If the name is IStoreMgr, a literal StoreChangeEvent declaration is written; if it is IExpressMgr, a literal ExpressChangeEvent declaration is written. Nothing in between looks at what events the type really has. On the member side, a method whose name starts with add_ falls into an empty branch, so the accessors do not produce anything either. An event on a third interface therefore falls through both places without a word.

The consequence shows up late. The generator finishes normally, and the trouble only appears when the generated class is compiled, because C# requires a class to implement every event of the interface it names. There is a second weakness even for the two known names: the event name and argument type are typed into strings, so renaming an event or changing its handler in the interface leaves the generator writing a stale declaration.

Adding a third name test would repeat the same problem for the next interface. Reflection already has what is needed: EventInfo gives the event's name and its EventHandlerType, and the two literal blocks differ only in those two values. So one loop over GetEvents can replace both. I prefer that to teaching the add_ branch to write events, since an accessor is only half of an event, and add and remove have to be written together inside one declaration. The empty branch stays right, and its comment can say where events are handled.

A concrete pair of inputs makes the difference clear. For IStoreMgr, the present lines write "public event EventHandler<IClient.StoreChangeArgs> StoreChangeEvent". Assuming the interface declares it with that handler, the new lines write "public event System.EventHandler<IClient.StoreChangeArgs> StoreChangeEvent", which is the same type with its namespace spelled out. For an imagined interface IStockMgr with a plain EventHandler event named StockEvent, the present lines write nothing at all. The new ones write "public event System.EventHandler StockEvent", with an add accessor containing "ProxyObj.StockEvent += value" and the matching remove.

Inheritance needs care. GetEvents on an interface type returns only what that interface declares, yet the proxy class must also implement events from the interfaces it extends. So I walk the type itself first and then everything from GetInterfaces. This also protects the two existing cases: if StoreChangeEvent happened to be declared on a parent interface, a loop over the type alone would lose an event that is written today.

The handler's name has to be valid C#. A reflection FullName for a generic handler carries an arity mark and bracketed arguments, so I go through GetArgName, which should already turn such types into angle-bracket form. A delegate nested in a class is joined with a plus sign in reflection, and I replace that with a dot. The accessor lines now take the event name as a format argument, which means their literal braces must be doubled; missing that would make the generator throw a FormatException. One limit remains: an interface that redeclares a parent's event under the same name would get it written twice. I have not found a reason to expect that here, but it is worth checking against the real interfaces.

The null behaviour carries over unchanged. Both accessors still test ProxyObj first, so a subscription made while no service is available is dropped as it is now. I keep that remark with the new code, because it still surprises. For an interface with no events the loop writes nothing, and the blank lines around that spot stay. The program starts this generator through a parameterless ProduceCode call, and that call needs no change.

A test should generate proxies for a small set of interfaces and compile the result. It should cover one with no events, one with a plain EventHandler, one with a generic handler, one with two events, and one that only inherits its event. It should also pin that subscribing on a proxy reaches the service object and that unsubscribing detaches the handler again.

@@ -3,7 +3,8 @@
  * that implements the interface by forwarding to a service object looked up by the interface's
  * short name. It plugs into ModelCode.ProduceCode, which creates the output folder, calls
  * GetAllType and hands every returned type to CodeType; the overrides here change the input
- * assembly, folder, file names and namespace. CodeType writes the usings and class header, then
+ * assembly, folder, file names and namespace. CodeType writes the usings and class header, the
+ * interface's events, each forwarding add and remove to the service object, and then
  * one pair of methods per interface method: a public wrapper that routes through
  * MyCall.CallMethodWin to a private {Name}Proxy method, which calls the service object. Last come
  * the shared Init-style members. Methods with an out parameter use a second pair of writers that
@@ -101,28 +102,7 @@
 
             csWriter.WriteLine();
 
-            // Only these two interfaces get their events written out, with add and remove
-            // forwarding to ProxyObj. WriteMember writes nothing for add_ and remove_ accessor
-            // methods, so the events of any other interface are not written at all.
-            if (typ.Name == "IStoreMgr")
-            {
-                csWriter.WriteLine(pad2 + "public event EventHandler<IClient.StoreChangeArgs> StoreChangeEvent");
-                csWriter.WriteLine(pad2 + "{");
-                // When ProxyObj is null the handler is dropped, so a subscription made while no
-                // service is available has no effect later.
-                csWriter.WriteLine(pad3 + "add { if (ProxyObj != null) ProxyObj.StoreChangeEvent += value; }");
-                csWriter.WriteLine(pad3 + "remove { if (ProxyObj != null) ProxyObj.StoreChangeEvent -= value; }");
-                csWriter.WriteLine(pad2 + "}");
-            }
-
-            if (typ.Name == "IExpressMgr")
-            {
-                csWriter.WriteLine(pad2 + "public event EventHandler<IClient.ExpressChangeArgs> ExpressChangeEvent");
-                csWriter.WriteLine(pad2 + "{");
-                csWriter.WriteLine(pad3 + "add { if (ProxyObj != null) ProxyObj.ExpressChangeEvent += value; }");
-                csWriter.WriteLine(pad3 + "remove { if (ProxyObj != null) ProxyObj.ExpressChangeEvent -= value; }");
-                csWriter.WriteLine(pad2 + "}");
-            }
+            WriteEvents(typ, csWriter);
 
             csWriter.WriteLine();
         }
@@ -534,6 +514,31 @@
         }
 
         /// <summary>
+        /// Writes every event of the interface, inherited ones included, with add and remove
+        /// forwarding to ProxyObj. When ProxyObj is null the handler is dropped, so a subscription
+        /// made while no service is available has no effect later.
+        /// </summary>
+        private void WriteEvents(Type typ, StreamWriter csWriter)
+        {
+            // On an interface, GetEvents leaves out the events of the interfaces it extends.
+            List<Type> owners = new List<Type>(typ.GetInterfaces());
+            owners.Insert(0, typ);
+            foreach (Type owner in owners)
+            {
+                foreach (EventInfo evt in owner.GetEvents())
+                {
+                    // Reflection joins nested type names with '+', C# with '.'.
+                    string handler = GetArgName(evt.EventHandlerType).Replace('+', '.');
+                    csWriter.WriteLine(pad2 + "public event {0} {1}", handler, evt.Name);
+                    csWriter.WriteLine(pad2 + "{");
+                    csWriter.WriteLine(pad3 + "add {{ if (ProxyObj != null) ProxyObj.{0} += value; }}", evt.Name);
+                    csWriter.WriteLine(pad3 + "remove {{ if (ProxyObj != null) ProxyObj.{0} -= value; }}", evt.Name);
+                    csWriter.WriteLine(pad2 + "}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns one interface member into a wrapper and proxy pair. Members that are not methods,
         /// such as the PropertyInfo and EventInfo entries GetMembers also returns, are skipped by
         /// the null check. Event accessor methods write nothing, while every other method,
@@ -550,7 +555,7 @@
             if (mtd == null)
                 return;
 
-            //event methods
+            //event methods, already covered by the declarations from WriteEvents
             if (member.Name.Length > 4 && member.Name.Substring(0, 4) == "add_")
             {
             }
